Visitors that walk the call tree for a time range always drop a node whose statistic in that range is zero, along with everything below it. A derived visitor that needs the complete tree, for example to put two ranges side by side with the same rows, cannot get those nodes. Let a derived visitor choose at construction to receive nodes without a statistic in the range too, with their zero statistic, and let the choice be readable from the visitor afterwards. Visitors that do not ask for this must keep skipping such nodes exactly as today.

The decision sits in one conditional. The visitor fetches the node's statistic for `TimeRange` and compares it with `CallTreeStatisticSpan.Zero`. If they differ, the node goes on to the `Visit` overload that takes the statistic; if they are equal, the result is `Enumerable.Empty<RecursiveCall>()`. An empty sequence of recursive calls means no children are scheduled from there, so the whole subtree disappears from the walk, which the comment above the conditional also says.

That is a sensible default for a report about one range, because an empty branch is noise there. It is wrong for a visitor that needs the shape of the tree whatever the range. Comparing two ranges is the plain case: a method that runs in the first range and not in the second is absent from the second walk, and the derived visitor cannot tell "present but idle" from "not in the tree". The overload with the statistic is the natural place to handle this, but it is never called for such a node, so overriding it does not help.

Take a root with a non-zero statistic, a child B whose statistic in the range is zero, and a node C below B. Today the root is passed on, B compares equal to `Zero` and yields an empty sequence, and C is never looked up. With the option on, B reaches the statistic overload together with `CallTreeStatisticSpan.Zero`, and as long as an override defers to the base, the walk continues to C. With the option off, the first operand of the new condition is false and the result is decided by the same comparison as now.

I make this a constructor argument with a read-only property, `IncludeEmptyNodes`. The reader and the time range are already fixed at construction and exposed that way, so the choice fits next to them. It also holds for the entire walk: a settable property could change while a traversal is under way and leave a tree that is pruned in one half and complete in the other.

The other route I consider is a virtual hook that is called for each empty node and decides whether to go on. It is more flexible, but every derived type would then need to restate how to continue the recursion, and there would be two entry points for what is really one kind of visit. Nothing in this code asks for a decision per node. Anyone who wants one can turn the option on and test the statistic against `Zero` in their own override, so the flag loses nothing.

Existing derived types should not need to change. I keep the three-argument constructor and let it call the new one with `false`, instead of giving the present constructor an optional parameter. An optional parameter would work for source, but it would change the constructor's signature and break assemblies already compiled against it. Chaining also leaves the null check on the statistic reader and the assignments in one body, with the base constructor still running first, so a null argument fails in the same order as before.

`SignificantCallTreeStatisticVisitor` derives from this class, seals the overload with the statistic and calls its base from there. It gets the old behaviour for as long as it uses the shorter constructor, which it probably does. Whether its own notion of significance copes with a zero statistic would have to be checked before anyone passes `true` through it; I leave that type alone, since it has no need for the option at present.

The cost deserves a sentence in the documentation. The lookup happens for every visited node, and pruning is what keeps that number down for a narrow range. With empty nodes included, the walk can cover the complete tree, with one lookup for each node in it. I could skip lookups below an empty node on the assumption that its descendants are empty too, but that rests on how the reader aggregates, and a wrong guess would report false zeros. I prefer asking the reader each time.

Several comments need to follow the behaviour. The remark about pruning becomes a statement about the default. The summary of the node-level `Visit` should name both conditions under which a node is passed on. The description of the `statistic` parameter has to warn that the value can be zero when the option is on, because an override that divides by something in it has been safe from zero spans until now. The shorter constructor should say that it skips empty nodes, so the difference between the two is clear where one chooses between them.

A test should use a small tree with an empty node above another node, and a visitor that records what its override receives. Built with the shorter constructor, it should record neither of the two, and `IncludeEmptyNodes` should be false. Built with `true`, it should record both, the empty one with `CallTreeStatisticSpan.Zero`. A tree with an empty root is worth a case of its own, as the default walk then records nothing at all. Passing `false` explicitly should match the shorter constructor.

@@ -14,7 +14,8 @@
 public abstract class CallTreeStatisticVisitor : CallTreeVisitor
 {
     /// <summary>
-    /// Initializes a new <see cref="CallTreeStatisticVisitor"/> instance.
+    /// Initializes a new <see cref="CallTreeStatisticVisitor"/> instance that skips nodes without a statistic
+    /// in the time range together with their subtrees.
     /// </summary>
     /// <param name="nodeReader">The <see cref="ICallTreeNodeReader"/> instance used for visiting call tree nodes.</param>
     /// <param name="statisticReader">An instance implementing <see cref="ICallTreeStatisticReader"/> that can enumerate call tree nodes</param>
@@ -25,12 +26,34 @@
     /// <paramref name="statisticReader"/> is <see langword="null"/>.
     /// </exception>
     protected CallTreeStatisticVisitor(ICallTreeNodeReader nodeReader, ICallTreeStatisticReader statisticReader, Range<PreciseTimeSpan> timeRange)
+        : this(nodeReader, statisticReader, timeRange, includeEmptyNodes: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="CallTreeStatisticVisitor"/> instance and specifies how nodes without a statistic
+    /// in the time range are handled.
+    /// </summary>
+    /// <param name="nodeReader">The <see cref="ICallTreeNodeReader"/> instance used for visiting call tree nodes.</param>
+    /// <param name="statisticReader">An instance implementing <see cref="ICallTreeStatisticReader"/> that can enumerate call tree nodes</param>
+    /// <param name="timeRange">The time range that will be used to filter the returned statistics.</param>
+    /// <param name="includeEmptyNodes">
+    /// <see langword="true"/> to also visit nodes whose statistic in <paramref name="timeRange"/> is zero;
+    /// <see langword="false"/> to skip them together with their subtrees.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="nodeReader"/> is <see langword="null"/>.
+    /// <para>-or-</para>
+    /// <paramref name="statisticReader"/> is <see langword="null"/>.
+    /// </exception>
+    protected CallTreeStatisticVisitor(ICallTreeNodeReader nodeReader, ICallTreeStatisticReader statisticReader, Range<PreciseTimeSpan> timeRange, bool includeEmptyNodes)
         : base(nodeReader)
     {
         // The time range is a value type and needs no null check; it is passed unchanged to every
         // statistic lookup.
         StatisticReader = statisticReader ?? throw new ArgumentNullException(nameof(statisticReader));
         TimeRange = timeRange;
+        IncludeEmptyNodes = includeEmptyNodes;
     }
 
     /// <summary>
@@ -46,7 +69,22 @@
     public Range<PreciseTimeSpan> TimeRange { get; }
 
     /// <summary>
-    /// Visits the specified <paramref name="node"/>.
+    /// Gets a value indicating whether nodes without a statistic in <see cref="TimeRange"/> are visited.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if nodes with a zero statistic are visited like any other node;
+    /// <see langword="false"/> if they are skipped together with their subtrees. The default is <see langword="false"/>.
+    /// </value>
+    /// <remarks>
+    /// Including empty nodes can extend the walk to the complete call tree, with one statistic lookup per node,
+    /// even if the time range is narrow.
+    /// </remarks>
+    public bool IncludeEmptyNodes { get; }
+
+    /// <summary>
+    /// Visits the specified <paramref name="node"/> if it has a statistic in <see cref="TimeRange"/> or if
+    /// <see cref="IncludeEmptyNodes"/> is <see langword="true"/>. Otherwise the node is skipped together with
+    /// its whole subtree.
     /// </summary>
     /// <param name="node">The call tree node to visit.</param>
     /// <param name="cancellationToken">The cancellation token used for this operation.</param>
@@ -64,9 +102,10 @@
         // children are read.
         CallTreeStatisticSpan statistic = StatisticReader.GetNodeStatistic(node.Id, TimeRange);
 
-        // A node with a zero statistic in the range is pruned with its whole subtree, so nothing
-        // below it is visited or counted.
-        return statistic != CallTreeStatisticSpan.Zero
+        // By default a node with a zero statistic in the range is pruned with its whole subtree, so
+        // nothing below it is visited or counted. When empty nodes are included, it is passed on
+        // with its zero statistic like any other node, so the walk can continue below it.
+        return IncludeEmptyNodes || statistic != CallTreeStatisticSpan.Zero
             ? Visit(node, statistic, cancellationToken)
             : Enumerable.Empty<RecursiveCall>();
     }
@@ -75,7 +114,10 @@
     /// Visits the specified <paramref name="node"/> with its statistic span.
     /// </summary>
     /// <param name="node">The call tree node to visit.</param>
-    /// <param name="statistic">The statistic span for this node and the time range specified in the constructor.</param>
+    /// <param name="statistic">
+    /// The statistic span for this node and the time range specified in the constructor. It can be
+    /// <see cref="CallTreeStatisticSpan.Zero"/> only if <see cref="IncludeEmptyNodes"/> is <see langword="true"/>.
+    /// </param>
     /// <param name="cancellationToken">The cancellation token used for this operation.</param>
     /// <returns>An <see cref="IEnumerable{T}"/> representing the recursion state used by <see cref="Recursion.Execute"/>.</returns>
     /// <exception cref="ArgumentNullException">
